The "insert document" button in the mail merge editor only lets the user pick a single file. Anyone composing a mail from several prepared building blocks in the template folder (greeting, body paragraphs, footer) has to open the dialog once per block and reposition the caret each time. The dialog should allow several files to be selected at once. They should be inserted one after another at the caret in a predictable order (alphabetical by file name), with the fields refreshed afterwards. A file that fails to load should not stop the remaining ones. Single-file insertion, including the standard signature button and other callers, must behave as it does today.

Today `BarButtonItemInsertDokument_ItemClick` builds an `OpenFileDialog` with `Multiselect = false`. It opens it in the `Serienmail` subfolder of the template path and passes `FileName` to `InsertDocument(string name)`. That method calls `SnapControl1.Document.InsertDocumentContent` at `CaretPosition` with `DocumentFormat.Undefined`, so the format is detected from the file. It then calls `Fields.Update()`, and any exception goes through `ex.Show("")` inside the usual `ProjectData` error bracket. The single-file limit comes only from the dialog setting. The insertion path itself has no reason to be limited to one file.

Turning on `Multiselect` alone is not enough. If I call `InsertDocument` once per name, each call inserts at `CaretPosition`. Whether the caret moves past inserted content is not something I want to rely on. If it stays put, the files land in reverse order. Each call would also run `Fields.Update()` separately, which is wasted work on a document full of mail merge fields. So I want a routine that takes a list of names and starts at the caret. After each insertion it continues at the end of the range just inserted. `InsertDocumentContent` returns a `DocumentRange`, and its `End` is the natural next position. The fields are updated once at the end.

`InsertDocument(string name)` must keep its signature. The send-mail part of this form calls it with a template path taken from a menu item's tag, and the signature button calls it too. I make it delegate to the new list routine with a one-element array. For one file the behaviour stays the same: insert at the caret, update fields, show the error on failure. One detail matters here. Originally a failed insert skipped `Fields.Update()`, because both calls shared one try block. I keep that by updating only if at least one file was inserted. The update gets its own try/catch with the same `ex.Show("")` handling, so an update failure still shows up as before.

Error handling per file: each insertion gets its own try/catch. A broken or unreadable file shows its error and the loop moves on. The position is left where the last successful insertion ended, so the following file still joins up correctly. I considered stopping at the first error. With several independent building blocks, though, losing everything after one bad file is the worse outcome. Earlier files are already in the document anyway.

Ordering: `OpenFileDialog.FileNames` does not reliably follow the user's click order. It tends to follow whatever ends up in the file name box. Sorting by file name is predictable and matches how people name templates, such as "01_Anrede" and "02_Text". I sort on `Path.GetFileName` with `StringComparer.CurrentCultureIgnoreCase`, using `OrderBy` from the `System.Linq` import the file already has. All files come from one folder, so sorting on the name alone is enough.

For the position variable I declare it as `DevExpress.XtraRichEdit.API.Native.DocumentPosition`. The Snap document's own position type probably derives from it, so both `CaretPosition` and `range.End` assign to it without casts. Likewise I hold the returned range as a `DocumentRange`. The dialog keeps `CheckFileExists`, `AddExtension` and the initial directory unchanged. I only switch `Multiselect` to true and feed the sorted `FileNames` into the new routine.

Examples: with the present lines, the user can select only "Text.snx", and that file is inserted at the caret. With the new lines, selecting "B_Text.snx" and "A_Anrede.rtf" inserts "A_Anrede.rtf" at the caret and "B_Text.snx" directly after its end, followed by one field update. If "A_Anrede.rtf" is corrupt, its error appears, "B_Text.snx" is inserted at the original caret, and the fields are still updated. If the only selected file fails, the error appears and no update runs, as today.

A test should check these cases. Two files end up in alphabetical order and are contiguous at the caret. A failing file in the middle does not block the later ones. A single name passed through `InsertDocument` yields the same document content as before. The standard signature button path should be checked to confirm it is untouched.

@@ -42,9 +42,33 @@
         }
         private void InsertDocument(string name)
         {
+            InsertDocuments(new[] { name });
+        }
+        private void InsertDocuments(string[] names)
+        {
+            DevExpress.XtraRichEdit.API.Native.DocumentPosition position = SnapControl1.Document.CaretPosition;
+            bool inserted = false;
+            foreach (string name in names)
+            {
+                try
+                {
+                    DevExpress.XtraRichEdit.API.Native.DocumentRange range = SnapControl1.Document.InsertDocumentContent(position, name, DevExpress.XtraRichEdit.DocumentFormat.Undefined);
+                    position = range.End;
+                    inserted = true;
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    ex.Show("");
+                    ProjectData.ClearProjectError();
+                }
+            }
+            if (!inserted)
+            {
+                return;
+            }
             try
             {
-                SnapControl1.Document.InsertDocumentContent(SnapControl1.Document.CaretPosition, name, DevExpress.XtraRichEdit.DocumentFormat.Undefined);
                 SnapControl1.Document.Fields.Update();
             }
             catch (Exception ex)
@@ -61,11 +85,13 @@
                 AddExtension = true,
                 CheckFileExists = true,
                 InitialDirectory = System.IO.Path.Combine(OIConfig.Documents.TemplatePath, "Serienmail"),
-                Multiselect = false
+                Multiselect = true
             };
             if (loadDialogFileDialog.ShowDialog() == DialogResult.OK)
             {
-                InsertDocument(loadDialogFileDialog.FileName);
+                InsertDocuments(loadDialogFileDialog.FileNames
+                    .OrderBy(n => System.IO.Path.GetFileName(n), StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray());
             }
         }
 
